Refreshing or cancelling a content group is not safe when two of these calls overlap. A second refresh is only turned away while IsLoading is true, and for search results in the Idle state IsLoading is false even with work queued. Two overlapping cancels can each replace the shared cancellation source, so one may dispose the source that freshly replayed producers are using. Overlapping refreshes should be ignored, just as a refresh during loading is. Concurrent cancels should each only retire the source they cancelled. Producers should never read a disposed source.

Today RefreshAsync guards itself with a single check of IsLoading. It then awaits CancelAsync, clears the three lists, moves every stored generator back into the queue and awaits the queue again. IsLoading is not a reliable picture of "a refresh is running". For a SearchResults group whose State is Idle it returns false whatever the queue says. State itself is set only through posts to the main thread, so it lags behind the wrappers' counter. A second tap on Refresh during either of the awaits inside a running refresh can therefore pass the guard. It then cancels, clears and replays the same generators a second time while the first refresh is still in the middle of its own sequence.

CancelAsync has a matching weakness. It cancels whatever source the field holds, awaits the queue, and then disposes and replaces whatever the field holds at that moment. When two cancels overlap, for example one from a refresh and one from elsewhere, both cancel source A. Say the refresh resumes first: it disposes A, installs B, clears the lists and enqueues the replayed wrappers, and those wrappers start reading B. The other cancel then resumes. Its wait has already completed, so it disposes B and installs C. A replayed wrapper that reads the Token property after that point gets an ObjectDisposedException, which is not an OperationCanceledException and so escapes the wrapper's catch. The wrapper also reads the field twice, once before and once after the producer's await. Those two reads can see two different sources, so the post-await check may not be testing the cancellation that was meant to drop its results.

For CancelAsync I keep a local reference to the source it cancels. After the wait, it disposes and replaces only if the field still holds that same source, compared by reference. If another cancel already replaced it, this call has nothing left to retire: the source it cancelled is already disposed, and the current one belongs to work started afterwards. In the example, whichever of the two cancels resumes first disposes A and installs B. The other sees B, not A, and leaves B alone, so the replayed wrappers keep a live source. The redundant null assignment goes away with the rewrite.

In the wrapper I read the shared field once, when the wrapper starts, and use that token for both checks. Run-time reading still happens, so a source installed by an earlier CancelAsync is picked up by producers that start later, as the comment on the field promises. But the post-await check now tests the same cancellation as the pre-await check. After the await the wrapper no longer touches the Token property, which is the call that throws on a disposed source.

For RefreshAsync I add a private flag that is set for the whole cancel, clear and replay sequence and reset in a finally. A refresh that finds the flag set returns at once, exactly as one that finds IsLoading true does. The reset sits in a finally so that an exception from CancelAsync or from the queue cannot leave refreshes blocked for good. The flag needs no interlocking. The Refresh command awaits with ConfigureAwait(true), so RefreshAsync probably always runs its guard and its continuations on the main thread.

I considered making the guard stronger by having IsLoading report the queue for search results too. That would change a public, bindable property that the UI and subclasses may rely on, and the special case there is deliberate, so I leave IsLoading untouched.

Behaviour for a single caller stays the same. One refresh still cancels, clears, replays and waits. One CancelAsync still cancels, waits, disposes and installs a fresh source, then raises IsLoading. The Refresh command's finally still clears IsRefreshing when the call returns early.

A test should drive a SearchResults group in the Idle state with one slow producer and call RefreshAsync twice without awaiting the first. Today the producer can run twice and its items can land twice. Afterwards the second call returns immediately and the producer runs once. A second test should start two CancelAsync calls together on the same group, then enqueue a producer, and assert that the producer completes and adds its items instead of faulting on a disposed source.

@@ -57,6 +57,11 @@
 		/// </summary>
 		private CancellationTokenSource loadingCancellationTokenSource = new CancellationTokenSource();
 		private bool disposedValue;
+		/// <summary>
+		/// Set for the whole cancel, clear and replay sequence of RefreshAsync, so a refresh that
+		/// arrives while another is still in that sequence is ignored.
+		/// </summary>
+		private bool isRefreshInProgress;
 
 		/// <summary>
 		/// Called on the main thread after each batch has been appended to the lists.
@@ -297,14 +302,16 @@
 
 				try
 				{
-					// Checked before and after the await, so results that arrive after a cancel
-					// are dropped instead of added.
-					loadingCancellationTokenSource.Token.ThrowIfCancellationRequested();
+					// The shared source is read once, when the wrapper starts, and that same token
+					// is checked before and after the await, so results that arrive after a cancel
+					// are dropped instead of added even if CancelAsync replaces the source meanwhile.
+					var cancellationToken = loadingCancellationTokenSource.Token;
+					cancellationToken.ThrowIfCancellationRequested();
 
 					// Initialize model.
 					var contentItems = await contentLoadingTask().ConfigureAwait(false);
 
-					loadingCancellationTokenSource.Token.ThrowIfCancellationRequested();
+					cancellationToken.ThrowIfCancellationRequested();
 					populateContentItems(contentItems);
 				}
 				catch (OperationCanceledException)
@@ -378,11 +385,18 @@
 
 			// Cancel first, wait until queued work has stopped, and only then replace the source,
 			// so no running wrapper reads the source after it is disposed.
-			loadingCancellationTokenSource.Cancel();
+			var cancellationTokenSource = loadingCancellationTokenSource;
+			cancellationTokenSource.Cancel();
 			await WaitForLoadingToCompleteAsync().ConfigureAwait(true);
-			loadingCancellationTokenSource.Dispose();
-			loadingCancellationTokenSource = null;
-			loadingCancellationTokenSource = new CancellationTokenSource();
+
+			// An overlapping CancelAsync may already have disposed and replaced the source
+			// cancelled above; replacing again would dispose a source that wrappers enqueued
+			// since then are still using.
+			if (ReferenceEquals(loadingCancellationTokenSource, cancellationTokenSource))
+			{
+				cancellationTokenSource.Dispose();
+				loadingCancellationTokenSource = new CancellationTokenSource();
+			}
 
 			logger.LogInformation("CancelAsync: End canceling {Name}", Name);
 
@@ -403,25 +417,35 @@
 
 		public async Task RefreshAsync()
 		{
-			// A refresh requested while loading is ignored rather than queued.
-			if (IsLoading)
+			// A refresh requested while loading, or while an earlier refresh is still cancelling,
+			// clearing and replaying, is ignored rather than queued.
+			if (IsLoading || isRefreshInProgress)
 				return;
 
-			await CancelAsync().ConfigureAwait(true);
-			clearContentItems();
-			OnPropertyChanged(nameof(IsEmpty));
-
-			// Copied and cleared first because enqueueLoadingTask adds each generator back to
-			// tasksGenerators, and adding while enumerating that same list would throw.
-			var tasks = tasksGenerators.ToList();
-			tasksGenerators.Clear();
-			foreach (var task in tasks)
-			{
-				enqueueLoadingTask(task);
-			}
-			// Completes only after the replayed producers finish, so the Refresh command keeps
-			// IsRefreshing set until then.
-			await WaitForLoadingToCompleteAsync().ConfigureAwait(true);
+			isRefreshInProgress = true;
+			try
+			{
+				await CancelAsync().ConfigureAwait(true);
+				clearContentItems();
+				OnPropertyChanged(nameof(IsEmpty));
+
+				// Copied and cleared first because enqueueLoadingTask adds each generator back to
+				// tasksGenerators, and adding while enumerating that same list would throw.
+				var tasks = tasksGenerators.ToList();
+				tasksGenerators.Clear();
+				foreach (var task in tasks)
+				{
+					enqueueLoadingTask(task);
+				}
+				// Completes only after the replayed producers finish, so the Refresh command keeps
+				// IsRefreshing set until then.
+				await WaitForLoadingToCompleteAsync().ConfigureAwait(true);
+			}
+			finally
+			{
+				// Reset in finally so a failed refresh does not block every later one.
+				isRefreshInProgress = false;
+			}
 		}
 
 		#endregion
